The guide service's error paths are only lightly covered by the tests. One test checks that a source which fails after a good refresh is counted and that its cached guide is kept. Nothing checks what happens when a source fails before anything was ever cached, or when one bad source sits next to a working one. The only rejected country input tested is a three-letter code. These are the paths users hit when a guide host is down or a country list is mistyped, so the tests should pin down the behaviour on each.

Today the only failure test is A_failing_source_is_counted_and_its_cached_guide_kept. It runs one successful refresh against a local server, sets _failing so every request returns 500, refreshes again, and asserts three things: FailedSources is 1, the cached "Jornal" entry survives, and the diagnostic log contains "epg.external.failure HttpRequestException". That covers a failure with a warm cache. The cold case is different and untested: a profile whose only source has never loaded. If the service only handled the failure correctly when it had something to fall back on, nothing here would notice.

The second gap is a partial failure. Each source in EpgPreferences.Sources is fetched and counted on its own, which is why FailedSources is a count and not a flag. The tests never combine a working source with a broken one. They never check that the broken one costs exactly one failure and that the working one still delivers its programme. That is the most likely real-world shape of a failure, since any single guide host can be down while the others are fine.

The third gap is on the input side. Country_codes_and_templates checks one rejected value, "BRA", through Assert.Throws<ArgumentException>. The comment next to it says codes are two letters, trimmed and upper-cased, but only "br, uk" exercises the trimming and casing. A one-letter code and a list where only one entry is malformed are not tested. A user typing a country list is more likely to produce those than a clean three-letter code.

I am not changing the service itself. The assertions stick to what the existing tests already show: an ArgumentException for bad codes, FailedSources as the failure count, and the "epg.external.failure HttpRequestException" log line for an HTTP failure. I am not asserting on exception message text. Nothing here shows what those messages say, and a test that guesses them would pin down wording instead of behaviour.

The failing test reads the diagnostic log with File.ReadAllText(Path.Combine(_folder.Path, "logs", "diagnostic.log")). Two more tests will need the same read, so I add a small private DiagnosticLog helper next to the other helpers and use it in all three places. I don't call it Log because _folder.Log() already means the logger passed to the service, and the same name in the class would be confusing. The existing assertion keeps its exact expected text and only changes how the file is read.

I also sharpen the existing failing test. Its first refresh is awaited and the result thrown away. If that first refresh had itself failed, the test could still pass, because the "cached" entry it relies on would never have existed. Then again, it asserts a single "Jornal" entry, so it would probably fail loudly rather than pass. Either way, capturing the first snapshot and asserting FailedSources is 0 states the precondition outright: the cache really was filled by a clean refresh before _failing was set.

For the cold case, the server answers every request with (404, []). One source points at guia.xml, and the refresh runs on a fresh TempFolder, which xUnit gives to each test instance. The expected result is FailedSources 1, empty Entries and empty Channels, and the same HttpRequestException line in the log. I use 404 rather than 500 on purpose. The existing test already covers a server error, and a missing file is the other common way a guide URL goes bad. The URL has no country placeholder, and the existing failing test already shows that such a source counts once under the default country list, so 1 is the right expectation.

For the partial case, the server routes by path the way the first test does. "/guia.xml" returns a guide with one channel "um.br" named "Canal Um" and a "Jornal" programme, and every other path returns (500, []). The options list two sources, "Local" at guia.xml and "Quebrado" at quebrado.xml. The catalogue item is named "Canal Um", so it matches by name, as in the existing failing test. The expected result is FailedSources 1, a single "Jornal" entry, and the failure line in the log. If the service ever let one exception abort the whole refresh, this test would fail: the good guide would be lost and the count would be wrong.

For country codes, I move the rejection checks into a theory with "BRA", "B" and "br, bra" as inputs, each expected to throw ArgumentException. "BRA" is carried over unchanged, so the current check stays in place. The Throws line in Country_codes_and_templates becomes a positive check that " Br ,uK " yields ["BR", "UK"]. That follows from the comment's claim that codes are trimmed and upper-cased. I reword the comment so it no longer says this test covers the rejected code, since the theory now does.

Two examples show the difference. For the partial case the service itself is unchanged, so for {guia.xml serving a guide, quebrado.xml answering 500} it presumably already returns FailedSources 1 and one "Jornal" entry. What changes is that a regression would now be caught. For "B", the current tests don't exercise it at all; the theory expects an ArgumentException, in line with the "two letters" rule in the comment.

Edge cases I am leaving alone: I don't assert what happens for an empty element such as "br,,uk", because nothing shows whether empty entries are skipped or rejected. I don't add a malformed-XML case either, because nothing shows which exception type the service logs for it, and a loose assertion there would prove little. The new tests call RefreshAsync with false, like the first test, which shows that a first-time fetch happens with that argument.

@@ -24,6 +24,8 @@
         return "<tv>" + string.Concat(channels.Select(c => $"<channel id=\"{c.Id}\"><display-name>{c.Name}</display-name></channel>")) +
             string.Concat(channels.Select(c => $"<programme channel=\"{c.Id}\" start=\"{Time(start)}\" stop=\"{Time(start.AddHours(1))}\"><title>{c.Title}</title></programme>")) + "</tv>";
     }
+
+    private string DiagnosticLog() => File.ReadAllText(Path.Combine(_folder.Path, "logs", "diagnostic.log"));
 
     [Fact]
     public async Task Sources_are_expanded_per_country_and_matched_by_id_name_and_mapping_with_the_offset()
@@ -75,22 +77,70 @@
         var service = new MultiEpgService(_http, _folder.Store(), _folder.Log());
         MediaItem[] catalogue = [new("c1", "Canal Um", ContentKind.Live, "", "1")];
         var options = new EpgPreferences(Sources: [new("Local", server.Root + "guia.xml")]);
-        await service.RefreshAsync("p", catalogue, options, true, CancellationToken.None);
+        var first = await service.RefreshAsync("p", catalogue, options, true, CancellationToken.None);
+        // The cache must really have been filled by a clean refresh before failures start.
+        Assert.Equal(0, first.FailedSources);
 
         _failing = true;
         var snapshot = await service.RefreshAsync("p", catalogue, options, true, CancellationToken.None);
         Assert.Equal(1, snapshot.FailedSources);
         // The previously cached programme survives the failed refresh.
         Assert.Equal("Jornal", Assert.Single(snapshot.Entries).Title);
-        Assert.Contains("epg.external.failure HttpRequestException", File.ReadAllText(Path.Combine(_folder.Path, "logs", "diagnostic.log")));
+        Assert.Contains("epg.external.failure HttpRequestException", DiagnosticLog());
     }
+
+    [Fact]
+    public async Task A_failing_source_without_a_cache_is_counted_and_leaves_the_snapshot_empty()
+    {
+        using var server = new TestServer(_ => (404, []));
+        var service = new MultiEpgService(_http, _folder.Store(), _folder.Log());
+        MediaItem[] catalogue = [new("c1", "Canal Um", ContentKind.Live, "", "1")];
+        var options = new EpgPreferences(Sources: [new("Local", server.Root + "guia.xml")]);
+
+        var snapshot = await service.RefreshAsync("p", catalogue, options, false, CancellationToken.None);
+
+        Assert.Equal(1, snapshot.FailedSources);
+        // Nothing was ever cached, so there is nothing to fall back on.
+        Assert.Empty(snapshot.Entries);
+        Assert.Empty(snapshot.Channels);
+        Assert.Contains("epg.external.failure HttpRequestException", DiagnosticLog());
+    }
+
+    [Fact]
+    public async Task A_failing_source_does_not_discard_the_guides_that_loaded()
+    {
+        // Only guia.xml answers. The second source gets a 500 on every request.
+        using var server = new TestServer(request => request.Url!.AbsolutePath switch
+        {
+            "/guia.xml" => TestServer.Text(Guide(("um.br", "Canal Um", "Jornal"))),
+            _ => (500, [])
+        });
+        var service = new MultiEpgService(_http, _folder.Store(), _folder.Log());
+        MediaItem[] catalogue = [new("c1", "Canal Um", ContentKind.Live, "", "1")];
+        var options = new EpgPreferences(Sources: [new("Local", server.Root + "guia.xml"), new("Quebrado", server.Root + "quebrado.xml")]);
+
+        var snapshot = await service.RefreshAsync("p", catalogue, options, false, CancellationToken.None);
+
+        // Only the broken source is counted, and the working one still delivers its programme.
+        Assert.Equal(1, snapshot.FailedSources);
+        Assert.Equal("Jornal", Assert.Single(snapshot.Entries).Title);
+        Assert.Contains("epg.external.failure HttpRequestException", DiagnosticLog());
+    }
+
+    [Theory]
+    [InlineData("BRA")]
+    [InlineData("B")]
+    [InlineData("br, bra")]
+    public void Country_codes_that_are_not_two_letters_are_rejected(string countries) =>
+        Assert.Throws<ArgumentException>(() => MultiEpgService.Countries(countries));
 
     [Fact]
     public void Country_codes_and_templates()
     {
         Assert.Equal(["BR", "UK"], MultiEpgService.Countries("br, uk"));
-        // Codes are two letters, trimmed and upper-cased. A three-letter code is rejected.
-        Assert.Throws<ArgumentException>(() => MultiEpgService.Countries("BRA"));
+        // Codes are two letters, trimmed and upper-cased. Malformed codes are covered by the
+        // rejection cases above.
+        Assert.Equal(["BR", "UK"], MultiEpgService.Countries(" Br ,uK "));
         // The default template maps each country to its own file name, so expansion is not plain
         // substitution.
         Assert.Equal("https://epgshare01.online/epgshare01/epg_ripper_US2.xml.gz", MultiEpgService.Expand(MultiEpgService.Defaults[0].Url, "US"));
